For a CRM case, the knowledge of which variables of view 170 we can fill exists only inside the list that Kern builds, so it cannot be had without a request in hand. If a template group carries a view 170 field that the case never fills, nothing here can point it out. I want to be able to ask, from the template's fields alone, which view 170 variables are left without a source, in ascending order, ignoring other views and entries without a variable. The set of filled variables should be available too. Existing results must stay as they are.

Kern is a single expression that takes an ErzeugeFall and returns a list of KernFeld objects. Each element states the view, the variable, the value (from the request, except for the fixed 1 of Zeilennummer), whether it is mandatory, a name hint and sometimes an empty value. The list is therefore the only place that says which variables of view 170 a case serves, and it says so only as a by-product of constructing fields from a concrete request.

That matters when I look at it next to VorlagenFelder, which gives the pairs a template group carries. Comparing the two is the natural question: does the template carry something in view 170 that the case has no source for? Today that needs an ErzeugeFall just to find out the variables, although the answer does not depend on any value in it. Checking a template is a question about configuration, and it should not need an invented request.

The cheapest answer would be a second hand-kept set of variables beside Kern, in the manner of Nachgeschrieben. I do not want that. Nachgeschrieben is a deliberate choice of two fields, whereas this set has to match the full list of 23 entries. Whoever adds a field to Kern would have to remember the other place, and forgetting it would produce a wrong report about a field that is in fact filled.

Another route is to call Kern with an empty ErzeugeFall and read the variables back from the result. It ties a static question to the way a request object is created, and it relies on reading the view and variable off a KernFeld, which nothing in these lines does; I would have to check that first. It also runs the value expressions for no purpose.

So I turn the list into a table. Felder holds, for each entry, the variable and a small function that builds the KernFeld from the request and that variable. Kern runs the functions in table order, and VersorgteFelder takes the variables from the same table and pairs each with View. One entry then feeds both, and they cannot drift apart. The variable is passed into the function rather than written a second time in it, so an entry cannot announce one number and build another.

I keep the KernFeld constructor call in each entry almost as it stands, instead of breaking it into columns for value, mandatory flag and empty value. Some entries pass leerwert and others leave it out, so a column for it would need a marker for "not given", and I would have to be sure how the constructor treats that case. The same goes for the types: leerwert is the integer 0 for Id and the double 0.0 for Gesamtbetrag. With the call left whole, overload choice, defaults and literal types remain what they are.

For the list itself two inputs show that nothing moves. A request with Id 42 gives an Id field with value 42 and Pflichtfeld true under the present lines, and the table entry evaluates the same f.Id > 0 and gives the same. With Id 0 both give value 0 and Pflichtfeld false. Workflownummer stays mandatory in either case, Zeilennummer still carries the fixed 1, and the sequence from Zeilennummer to Eskalationsdatum is untouched. Kern still returns a finished list, because the spread runs the functions before the method returns.

The new question is answered by UnversorgteFelder, which takes the pair set rather than the template group. WorkflowBusiness already holds the result of VorlagenFelder when it creates a case, next to its call to Kern, so it could pass that set on without reducing the group twice. Nothing calls the new method yet, and whether the finding should be a warning or a refusal is a decision for the caller; I leave it open here.

Take a template set holding 170/6, 170/2, 170/0 and 171/4. At present I can obtain that set, but the only thing to hold against it is a list made from a request. With the new method 170/6 drops out because the table has Startdatum, 171/4 drops out because it belongs to another view, and 170/0 drops out because it names no variable. What comes back is the single pair 170/2, as no entry in the table stands for variable 2.

The filter on the variable deserves a word. VorlagenFelder only passes over entries that have neither view nor variable, so a pair such as 170/0 can be in its result. Reporting that as a field without a source would be noise, since there is nothing one could supply. I put the condition in the new method and leave VorlagenFelder's result alone, because the case creation depends on it. The result is sorted by variable, since a hash set promises no order and a report should read the same every time.

Initialisation order needs care, as static fields are set in the order they are written. VersorgteFelder reads Felder, so it has to come after it; I place it at the end beside Nachgeschrieben, which it resembles in type and purpose. View and the variable numbers are constants and raise no such question. The comments on View and at the head of the file describe how the members relate, so they have to follow, and I also note on VorlagenFelder that its set is not limited to view 170.

A test should pin down the order and number of the fields Kern returns, with the mandatory flag of Id for 0 and for 42. It should check that VersorgteFelder has as many pairs as Kern has fields, which would also expose a variable entered twice in the table. For the new method I would use the mixed set above and expect only 170/2, add a set with two unserved variables given in descending order to fix the sorting, and expect an empty list when the input is VersorgteFelder itself.

@@ -1,9 +1,11 @@
 /*
  * Maps a CRM case request onto view 170 fields. Each constant is a variable number within that
- * view. Kern turns an ErzeugeFall into an ordered KernFeld list over those variables, and
- * VorlagenFelder reduces a template group's entries to the set of (View, Var) pairs it carries.
- * Nachgeschrieben names two of those pairs, start date and end date. The class holds no state:
- * every member is a constant, a pure method or a fixed set built once.
+ * view. The table Felder pairs each served variable with the function that builds its field: Kern
+ * runs it over an ErzeugeFall to get the ordered KernFeld list, and VersorgteFelder is the set of
+ * its (View, Var) pairs. VorlagenFelder reduces a template group's entries to the set of pairs it
+ * carries, and UnversorgteFelder picks those in this view that the table does not serve.
+ * Nachgeschrieben names two of the pairs, start date and end date. The class holds no state:
+ * every member is a constant, a pure method or a fixed table or set built once.
  */
 using SelviRo.Business.Contracts.Data;
 using SelviRo.Business.Contracts.Requests;
@@ -16,8 +18,8 @@
 internal static class CrmFallFeldliste
 {
     /// <summary>
-    /// Every field built in Kern uses this one view, and the Nachgeschrieben pairs are formed with
-    /// it too.
+    /// Every field built in Kern uses this one view, and the pairs in VersorgteFelder and
+    /// Nachgeschrieben are formed with it too.
     /// </summary>
     public const int View = 170;
     /// <summary>
@@ -64,37 +66,42 @@
     /// <summary>
     /// Id is mandatory only when positive: Id 0 gives Pflichtfeld false and Id 42 gives true.
     /// Workflownummer is the one entry that is mandatory in every case. The entries follow their
-    /// own order, not the ascending variable numbers.
+    /// own order, not the ascending variable numbers. Each function gets its entry's variable as v.
     /// </summary>
-    public static IReadOnlyList<KernFeld> Kern(ErzeugeFall f) =>
+    private static readonly (int Variable, Func<ErzeugeFall, int, KernFeld> Baue)[] Felder =
     [
-        new(View, VarZeilennummer, Wert: 1, Pflichtfeld: false, nameHint: "Zeilennummer", leerwert: 1),
-        new(View, VarId, f.Id, Pflichtfeld: f.Id > 0, nameHint: "Id", leerwert: 0),
-        new(View, VarSchrittnummer, f.Schrittnummer, Pflichtfeld: false, nameHint: "Schrittnummer", leerwert: 0),
-        new(View, VarWorkflownummer, f.Workflownummer, Pflichtfeld: true, nameHint: "Workflownummer"),
-        new(View, VarKundenkonto, f.Kontonummer,       Pflichtfeld: false, nameHint: "Kontonummer"),
-        new(View, VarKurzbeschreibung, f.Kurzbeschreibung, Pflichtfeld: false, nameHint: "Kurzbeschreibung"),
-        new(View, VarOpNummer, f.OpNummer,             Pflichtfeld: false, nameHint: "OpNummer"),
-        new(View, VarGesamt, f.Gesamtbetrag,           Pflichtfeld: false, nameHint: "Gesamtbetrag", leerwert: 0.0),
-        new(View, VarProjektnummer, f.Projektnummer,   Pflichtfeld: false, nameHint: "Projektnummer"),
-        new(View, VarArtikel, f.Artikelnummer,         Pflichtfeld: false, nameHint: "Artikelnummer"),
-        new(View, VarLangbeschreibungIntern, f.LangbeschreibungIntern, Pflichtfeld: false, nameHint: "LangbeschreibungIntern"),
-        new(View, VarLangbeschreibungExtern, f.LangbeschreibungExtern, Pflichtfeld: false, nameHint: "LangbeschreibungExtern"),
-        new(View, VarKontaktKunde, f.KontaktKunde,     Pflichtfeld: false, nameHint: "KontaktKunde", leerwert: 0),
-        new(View, VarHaendlerkonto, f.Haendler,        Pflichtfeld: false, nameHint: "Haendler"),
-        new(View, VarKontaktHaendler, f.KontaktHaendler, Pflichtfeld: false, nameHint: "KontaktHaendler", leerwert: 0),
-        new(View, VarVertreter, f.Vertreter,           Pflichtfeld: false, nameHint: "Vertreter", leerwert: 0),
-        new(View, VarMitarbeiter, f.Mitarbeiter,       Pflichtfeld: false, nameHint: "Mitarbeiter"),
-        new(View, VarDelegiertAnBenutzer, f.DelegiertAnBenutzer, Pflichtfeld: false, nameHint: "DelegiertAnBenutzer"),
-        new(View, VarKalenderStartDatum, f.KalenderStartDatum, Pflichtfeld: false, nameHint: "KalenderStartDatum"),
-        new(View, VarKalenderEndDatum, f.KalenderEndDatum, Pflichtfeld: false, nameHint: "KalenderEndDatum"),
-        new(View, VarStartdatum, f.StartDatum,         Pflichtfeld: false, nameHint: "StartDatum"),
-        new(View, VarEnddatum, f.EndDatum,             Pflichtfeld: false, nameHint: "EndDatum"),
-        new(View, VarEskalationsdatum, f.Eskalationsdatum, Pflichtfeld: false, nameHint: "Eskalationsdatum"),
+        (VarZeilennummer, (f, v) => new(View, v, Wert: 1, Pflichtfeld: false, nameHint: "Zeilennummer", leerwert: 1)),
+        (VarId, (f, v) => new(View, v, f.Id, Pflichtfeld: f.Id > 0, nameHint: "Id", leerwert: 0)),
+        (VarSchrittnummer, (f, v) => new(View, v, f.Schrittnummer, Pflichtfeld: false, nameHint: "Schrittnummer", leerwert: 0)),
+        (VarWorkflownummer, (f, v) => new(View, v, f.Workflownummer, Pflichtfeld: true, nameHint: "Workflownummer")),
+        (VarKundenkonto, (f, v) => new(View, v, f.Kontonummer, Pflichtfeld: false, nameHint: "Kontonummer")),
+        (VarKurzbeschreibung, (f, v) => new(View, v, f.Kurzbeschreibung, Pflichtfeld: false, nameHint: "Kurzbeschreibung")),
+        (VarOpNummer, (f, v) => new(View, v, f.OpNummer, Pflichtfeld: false, nameHint: "OpNummer")),
+        (VarGesamt, (f, v) => new(View, v, f.Gesamtbetrag, Pflichtfeld: false, nameHint: "Gesamtbetrag", leerwert: 0.0)),
+        (VarProjektnummer, (f, v) => new(View, v, f.Projektnummer, Pflichtfeld: false, nameHint: "Projektnummer")),
+        (VarArtikel, (f, v) => new(View, v, f.Artikelnummer, Pflichtfeld: false, nameHint: "Artikelnummer")),
+        (VarLangbeschreibungIntern, (f, v) => new(View, v, f.LangbeschreibungIntern, Pflichtfeld: false, nameHint: "LangbeschreibungIntern")),
+        (VarLangbeschreibungExtern, (f, v) => new(View, v, f.LangbeschreibungExtern, Pflichtfeld: false, nameHint: "LangbeschreibungExtern")),
+        (VarKontaktKunde, (f, v) => new(View, v, f.KontaktKunde, Pflichtfeld: false, nameHint: "KontaktKunde", leerwert: 0)),
+        (VarHaendlerkonto, (f, v) => new(View, v, f.Haendler, Pflichtfeld: false, nameHint: "Haendler")),
+        (VarKontaktHaendler, (f, v) => new(View, v, f.KontaktHaendler, Pflichtfeld: false, nameHint: "KontaktHaendler", leerwert: 0)),
+        (VarVertreter, (f, v) => new(View, v, f.Vertreter, Pflichtfeld: false, nameHint: "Vertreter", leerwert: 0)),
+        (VarMitarbeiter, (f, v) => new(View, v, f.Mitarbeiter, Pflichtfeld: false, nameHint: "Mitarbeiter")),
+        (VarDelegiertAnBenutzer, (f, v) => new(View, v, f.DelegiertAnBenutzer, Pflichtfeld: false, nameHint: "DelegiertAnBenutzer")),
+        (VarKalenderStartDatum, (f, v) => new(View, v, f.KalenderStartDatum, Pflichtfeld: false, nameHint: "KalenderStartDatum")),
+        (VarKalenderEndDatum, (f, v) => new(View, v, f.KalenderEndDatum, Pflichtfeld: false, nameHint: "KalenderEndDatum")),
+        (VarStartdatum, (f, v) => new(View, v, f.StartDatum, Pflichtfeld: false, nameHint: "StartDatum")),
+        (VarEnddatum, (f, v) => new(View, v, f.EndDatum, Pflichtfeld: false, nameHint: "EndDatum")),
+        (VarEskalationsdatum, (f, v) => new(View, v, f.Eskalationsdatum, Pflichtfeld: false, nameHint: "Eskalationsdatum")),
     ];
 
+    /// <summary>Kernfelder des Falls in der Reihenfolge der Feldtabelle.</summary>
+    public static IReadOnlyList<KernFeld> Kern(ErzeugeFall f) =>
+        [.. Felder.Select(feld => feld.Baue(f, feld.Variable))];
+
     /// <summary>Welche (View,Var)-Felder die Vorlagengruppe fuehrt; Eintraege ohne
-    /// View und Variable werden uebergangen.</summary>
+    /// View und Variable werden uebergangen. Die Menge umfasst alle Views der
+    /// Gruppe, nicht nur View 170.</summary>
     public static IReadOnlySet<(int View, int Variable)> VorlagenFelder(Vlgdef gruppe)
     {
         // A null group throws at once, while a group whose VlgData is null yields an empty set.
@@ -107,6 +114,18 @@
             .ToHashSet();
     }
 
+    /// <summary>Vorlagenfelder in View 170, die Kern nicht bedient, aufsteigend
+    /// nach Variable. Felder anderer Views bleiben aussen vor.</summary>
+    public static IReadOnlyList<(int View, int Variable)> UnversorgteFelder(
+        IReadOnlySet<(int View, int Variable)> vorlagenFelder)
+    {
+        // A pair such as 170/0 can be in the set but names no variable, so nothing could serve it.
+        return vorlagenFelder
+            .Where(p => p.View == View && p.Variable > 0 && !VersorgteFelder.Contains(p))
+            .OrderBy(p => p.Variable)
+            .ToList();
+    }
+
     /// <summary>Startdatum (170/6) und Enddatum (170/7).</summary>
     public static readonly IReadOnlySet<(int View, int Variable)> Nachgeschrieben =
         new HashSet<(int View, int Variable)>
@@ -114,4 +133,9 @@
             (View, VarStartdatum),
             (View, VarEnddatum),
         };
+
+    /// <summary>Alle (View,Var)-Felder, die Kern bedient. Muss im Quelltext nach
+    /// Felder stehen, weil es daraus gebildet wird.</summary>
+    public static readonly IReadOnlySet<(int View, int Variable)> VersorgteFelder =
+        Felder.Select(feld => (View, feld.Variable)).ToHashSet();
 }
